The application only adopts the system's high contrast mode when a Windows theme or composition message reaches the main window. Someone who already has high contrast switched on gets no contrast theme from the window at launch, and a switch made while the window is open can be read too early and leave the old value in place. The window should follow the system mode from the moment it opens until it closes, and end up on the current value after every switch. If the mode is off at launch, the application's own contrast state should stay untouched.

The only place in these lines that sets Settings.ThemeHelper.Instance.HighContrastEnabled is the branch in WndProc for WM_THEMECHANGED and WM_DWMCOMPOSITIONCHANGED. Until one of those two messages arrives, the window does nothing about contrast. The people the remarks on WndProc talk about, the ones who need the contrast theme, most likely have the mode switched on all day, so for them there is no change to announce and probably no message when the application starts.

The second weakness is about timing. The comment in the branch says SystemParameters.HighContrast is read fresh on every message, but WPF caches the values behind SystemParameters and drops a cached value only once its own listener has handled the system notification. That listener is separate from this window, and nothing guarantees that it is served first. The hook can therefore run while the cached value is still the old one, and it then copies that old value into the theme helper.

Two examples show the difference. Suppose high contrast is on before launch and no theme message follows. Under the present lines Window_SourceInitialized attaches WndProc and stops, so HighContrastEnabled keeps whatever value it already has. Under the new lines the same method goes on to read SystemParameters.HighContrast, finds true, and sets HighContrastEnabled to true before the window is used.

Now suppose the mode is off, the window is open, and the user switches it on. WM_THEMECHANGED, 0x031A, arrives while the cached value is still false. Today the branch writes false and nothing in it comes back to correct that, so the theme stays wrong until another theme or composition message happens to arrive. With the new lines that first write may still be false, but the framework then reports that HighContrast has changed, the handler reads true, and the theme helper ends up with true.

The obvious alternative is to add WM_SETTINGCHANGE to the condition in WndProc, since that is how Windows announces a changed setting. I decide against it because it keeps the same race: the hook would still ask SystemParameters for a value that may not have been refreshed. Posting the read to the dispatcher only makes the race less likely, because a broadcast reaches windows one after another and the posted work could run in between. Reading the flag through a native call would avoid the cache, but it brings interop declarations for something the framework already reports.

SystemParameters.StaticPropertyChanged is the better signal. WPF raises it after it has discarded the cached value, so a read inside the handler gives the current state. The handler compares the property name with HighContrast and ignores everything else, which matters because the same event also covers unrelated system parameters, and those should not cause a theme write.

I keep both window messages in place. They already trigger a write today, and taking them away would change when the theme helper is touched for no benefit. The message is still left unhandled and the method still returns IntPtr.Zero, so normal window processing goes on as before. The message branch and the event handler share one small method for the write, so they cannot drift apart. The comments that claim a fresh read, or that describe the two messages as the whole signal, have to be corrected along with this.

Launch needs more care than a plain copy of the system value. HighContrastEnabled may well reflect something the user chose inside the application, and probably a saved choice, though I would have to check that in the theme helper. If the window always copied the system value when opening, a system mode of off would silently clear such a choice. So at launch only an enabled mode is carried over. The cost is that a contrast state remembered from an earlier session is not switched off just because the system mode has since been turned off, and I find that the safer side to err on.

The subscription comes before the first read. That way a switch that happens around launch is either seen by the read or reported by the event. The read itself happens whether the mode is on or off, and that is useful too: WPF reports changes for values it has cached, so the property has to have been read once for later notifications to be dependable. Each notification leads to another read, which keeps this going.

A static event brings a lifetime concern that the window hook does not have. The hook belongs to the window's source and goes away with it, whereas a handler on StaticPropertyChanged would keep the closed window reachable and let it go on writing to the theme helper. So the window unsubscribes in OnClosed and then calls the base method, which keeps the Closed event working for anyone listening. Should the window close without ever having subscribed, removing an absent handler does nothing.

Callers need no adjustment. The application resolves MainWindow from its container and assigns it as the shell, and neither the constructor nor any existing member changes its signature. What does become visible is that the theme helper can now be written during SourceInitialized, earlier than before. The application resources it probably works on should exist by then, because the window is created as the shell of a running application, but that is worth confirming by launching with high contrast on.

A test should pin down four things. Opening the window with the system mode on sets HighContrastEnabled to true without any message. Opening it with the mode off leaves a previously set true alone. A change notification for HighContrast writes the current system value, while one for another property writes nothing. After the window has closed, a further notification no longer touches the theme helper. The system mode itself is awkward to fake, so the first two are probably manual checks unless the read is put behind a seam, which I do not think is justified here.

@@ -1,5 +1,6 @@
 using QuaveLin.UI.Helpers;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Interaction logic for MainWindow.xaml
     /// MainWindow with DialogHost for MaterialDesignInXAML to use.
+    /// While it is open, the window keeps the application theme in step with the high contrast
+    /// mode of the system.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// On close, we stop following the high contrast mode of the system.
+        /// </summary>
+        /// <param name="e">The event args for this event.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static, so a handler left on it would keep this window alive and let
+            // it go on changing the theme after it has closed.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Anywhere that is dragged on the application, the window will move. 
         /// We don't want that when the buttons are pressed, so we reverse the logic.
         /// </summary>
@@ -58,13 +74,15 @@
         // windows messages receieved
         private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
         /// <summary>
-        /// Both messages can signal a change in high-contrast mode, so either one triggers a
-        /// re-read of the setting.
+        /// Both messages can accompany a change in high-contrast mode, so either one triggers a
+        /// read of the setting. The change of the setting itself is reported by
+        /// <see cref="SystemParameters.StaticPropertyChanged"/>.
         /// </summary>
         private const int WM_THEMECHANGED = 0x031A;
 
         /// <summary>
         /// Event that allows for a window to become loaded and provide the hwnd and the hsource.
+        /// From here on the window follows the high contrast mode of the system.
         /// </summary>
         /// <param name="sender">Unused <see cref="object"/>.</param>
         /// <param name="e">Unused <see cref="object"/>.</param>
@@ -78,6 +96,46 @@
 
             hsource = HwndSource.FromHwnd(hwnd);
             hsource.AddHook(WndProc);
+
+            FollowSystemHighContrast();
+        }
+
+        /// <summary>
+        /// Takes over an enabled high contrast mode and listens for later changes to it.
+        /// </summary>
+        private void FollowSystemHighContrast()
+        {
+            // Subscribe before the first read, so that a change around this time is not missed.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+
+            // Only an enabled mode is taken over here. When the system mode is off, the contrast
+            // state that the application already has is left alone.
+            if (SystemParameters.HighContrast)
+            {
+                ApplySystemHighContrast();
+            }
+        }
+
+        /// <summary>
+        /// Updates the theme once the framework has noticed a change in high contrast mode.
+        /// </summary>
+        /// <param name="sender">Unused <see cref="object"/>.</param>
+        /// <param name="e">Holds the name of the system parameter that changed.</param>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event covers every system parameter, and only this one concerns the theme.
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            {
+                ApplySystemHighContrast();
+            }
+        }
+
+        /// <summary>
+        /// Passes the high contrast mode of the system on to the application theme.
+        /// </summary>
+        private static void ApplySystemHighContrast()
+        {
+            Settings.ThemeHelper.Instance.HighContrastEnabled = SystemParameters.HighContrast;
         }
 
         /// <summary>
@@ -97,9 +155,9 @@
         {
             if (msg == WM_THEMECHANGED || msg == WM_DWMCOMPOSITIONCHANGED)
             {
-                // SystemParameters.HighContrast is read fresh on every message, so the theme
-                // follows the current system state.
-                Settings.ThemeHelper.Instance.HighContrastEnabled = System.Windows.SystemParameters.HighContrast;
+                // The framework may still hold the previous value at this point. In that case
+                // SystemParameters_StaticPropertyChanged brings the theme up to date afterwards.
+                ApplySystemHighContrast();
                 // The message is left unhandled, so normal window processing still runs.
                 return IntPtr.Zero;
             }
